The patient alert list should show each section once, with one header. Today a header appears whenever a row's list type differs from the row before it. When the service returns the types mixed, "Patient Alerts" and "Missed 30th Day" repeat down the page and their patients are scattered. Two different types that share a title also get that title twice, and a list that opens with type 0 starts with no title at all. Keep each section's rows together under a single header, always titled, without changing the titles or the relative order of rows within a section.

The fault is in how the load decides where a header goes. It walks the rows in the order the service returns them, remembers the previous row's ListType in PreListType, and sets HeaderVisible to true whenever the current type differs. That detects a change between neighbours, which is not the same as the start of a section. The two agree only when the service happens to send each type as one unbroken run.

Take four rows with types 1, 2, 1, 2. Under the present lines every row differs from its predecessor, the first one because PreListType starts at 0. All four rows carry a visible header: "Patient Alerts", "Missed 30th Day", "Patient Alerts", "Missed 30th Day". A therapist sees four one-patient sections where there should be two sections of two, and has to read the whole page to know who is in which.

There is a second mismatch in the same expression. The header's visibility compares raw ListType values, but its text has only two outcomes: type 1 gives "Patient Alerts" and everything else gives "Missed 30th Day". Types 2 and 3 side by side therefore count as a change and print "Missed 30th Day" twice in a row, although on screen they are one section. Whether the service sends a 3 today still has to be checked, but the title expression plainly accepts any value.

The third case is the starting value. Since PreListType begins at 0, a first row whose type is 0 compares equal and gets no header. With types 0, 0, 1 the first two patients stand at the top of the page untitled, even though their HeaderName is filled in with "Missed 30th Day", and only the third row shows a header. Choosing another starting number would cure this one symptom and leave the other two.

All three have one cause: the section is never treated as a thing in itself. What the user perceives as a section is its title, so I make the title the key. One small function maps a list type to its title, the rows are grouped by that title, and the first row of each group is the only one whose header is visible. The comparison with a previous row and its starting value then have no purpose and go away.

The cheapest alternative would be to sort InfoDataList by ListType and keep the loop as it is. That does bring equal types together, but it still separates 2 from 3 under the same title, and a sorted list with a 0 in it would always begin with the untitled rows. It would also impose an order of sections by number, which nothing here asks for. Asking for sorted data from the service has the same gaps and makes the page depend on a promise that this code cannot enforce.

Section order deserves a decision. I could always put "Patient Alerts" first, since it sounds more urgent, but that would rearrange a list that arrives as 2, 2, 1, 1 and displays correctly today. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the source order inside each group. So the section whose row comes first stays first, and a response that already arrives as tidy runs keeps exactly its present order.

With the grouping in place, types 1, 2, 1, 2 come out as the first, third, second and fourth source rows. The headers are visible on the first and third displayed rows, reading "Patient Alerts" and "Missed 30th Day". Types 0, 0, 1 keep their order and show a header on the first row and on the third. Types 2, 3 give one header on the first row and none on the second.

Copying a row's fields into PatientAlertDisplayInfoEntity is a separate concern from deciding the sections, so I split them. One method arranges the groups, and another fills in a single display row from an item, a title and a flag for whether it opens its section. Every field copied now is still copied, and HeaderName is still set on every row, not just the visible ones, in case the page's template reads it there.

The titles and the number 1 become constants beside the other fields. Because the title now also decides which rows belong together, a stray difference in spelling between two places would split a section, so having each text written once matters more than before. The texts themselves stay character for character the same.

BindPatientList keeps its outline. It still clears LstPatient before the call, still hands the finished collection to ReplaceRange once, and still ends up with an empty list when the response is not OK, because the display collection starts empty and is filled only on success. If the deserialised data is null, the walk fails with an exception inside the same try block as before; only the exception's type and message text differ. I leave that path alone, since it has nothing to do with headers.

For callers the visible difference is the order of LstPatient when types arrive mixed, plus which rows have HeaderVisible set. The alert page runs LoadItemsCommand when the list is empty and later looks up a patient name in LstPatient. That lookup is probably by patient id, in which case the position of a row does not matter to it. If the same patient arrives under both types, both rows are kept, one in each section, because grouping drops nothing.

The new methods need no state from the view model, so they are static, and the arranging one accepts any IEnumerable of PatientAlertInfoEntity, which calls for System.Collections.Generic. It returns the same ObservableRangeCollection type that the load already holds in InfoDataDisplayList, so the handover to LstPatient needs no conversion. The cost is one extra pass over a list that is probably short, which is no concern next to a service call.

A test should pin down the sequence of patient ids together with HeaderVisible and HeaderName. Mixed types 1, 2, 1, 2 should give two headers and keep the order within each section. Types 2, 3 should give one, a list opening with 0 should be titled, and 2, 2, 1, 1 should keep "Missed 30th Day" on top. An empty response should give an empty list with no header at all. The comment at the top of the file should also state the rule, so that nobody brings back the comparison with the previous row.

@@ -1,11 +1,14 @@
 /*
- * Builds the therapist's patient alert list with section headers and handles two row actions.
+ * Builds the therapist's patient alert list and handles two row actions. The list is divided into
+ * titled sections, and all rows of a section stand together under that section's one header,
+ * whatever order the service returns them in.
  * Tapping a name opens the patient detail view, and the non-admit action opens a comment page.
  * Both actions store the row's patient id in App.PatientId before navigating, and the next page
  * reads it from there. The load and both actions share the IsBusy flag, so a tap during a refresh
  * is ignored. Navigation uses the page passed to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,6 +28,15 @@
         /// The page whose navigation stack both row actions push onto.
         /// </summary>
         private ContentPage CurrentPage = null;
+
+        /// <summary>
+        /// The ListType of rows in the "Patient Alerts" section. Any other value belongs to the
+        /// "Missed 30th Day" section.
+        /// </summary>
+        private const int PatientAlertListType = 1;
+        private const string PatientAlertHeader = "Patient Alerts";
+        private const string MissedDayHeader = "Missed 30th Day";
+
         public ObservableRangeCollection<PatientAlertDisplayInfoEntity> LstPatient { get; set; }
         public Command LoadItemsCommand { get; set; }
         public ICommand NonAdmitCommand { get; }
@@ -93,6 +105,62 @@
             await BindPatientList();
         }
 
+        /// <summary>
+        /// Gives the title of the section that rows of the given list type belong to.
+        /// </summary>
+        private static string GetSectionName(int listType)
+        {
+            return listType == PatientAlertListType ? PatientAlertHeader : MissedDayHeader;
+        }
+
+        /// <summary>
+        /// Arranges the rows by section and marks the first row of each section to show the header.
+        /// </summary>
+        private static ObservableRangeCollection<PatientAlertDisplayInfoEntity> BuildSections(IEnumerable<PatientAlertInfoEntity> rows)
+        {
+            var displayRows = new ObservableRangeCollection<PatientAlertDisplayInfoEntity>();
+
+            // Grouping is by title, so different list types with the same title share one section.
+            // GroupBy keeps sections in order of first appearance and rows in their source order.
+            // For example, types 1, 2, 1 give both type 1 rows first, then the type 2 row.
+            foreach (var section in rows.GroupBy(x => GetSectionName(x.ListType)))
+            {
+                bool isFirstRow = true;
+                foreach (var item in section)
+                {
+                    displayRows.Add(CreateDisplayRow(item, section.Key, isFirstRow));
+                    isFirstRow = false;
+                }
+            }
+
+            return displayRows;
+        }
+
+        /// <summary>
+        /// Copies one patient row for display. The section title is set on every row, but only
+        /// the row that opens the section shows it.
+        /// </summary>
+        private static PatientAlertDisplayInfoEntity CreateDisplayRow(PatientAlertInfoEntity item, string sectionName, bool showHeader)
+        {
+            return new PatientAlertDisplayInfoEntity()
+            {
+                PatientId = item.PatientId,
+                PatientDisplayNo = item.PatientDisplayNo,
+                PatientName = item.PatientName,
+                PatientLastName = item.PatientLastName,
+                CareStartDate = item.CareStartDate,
+                CareEndDate = item.CareEndDate,
+                CertificationCount = item.CertificationCount,
+                CertificateDate = item.CertificateDate,
+                TherapistName = item.TherapistName,
+                AssistantName = item.AssistantName,
+                TherapistNote = item.TherapistNote,
+                ReEvalDate = item.ReEvalDate,
+                HeaderVisible = showHeader,
+                HeaderName = sectionName
+            };
+        }
+
         public async Task BindPatientList()
         {
             if (IsBusy)
@@ -103,9 +171,6 @@
             try
             {
                 LstPatient.Clear();
-                // Holds the previous row's ListType. Because it starts at 0, the first row shows a
-                // header whenever its type is nonzero.
-                int PreListType = 0;
                 ObservableRangeCollection<PatientAlertInfoEntity> InfoDataList = new ObservableRangeCollection<PatientAlertInfoEntity>();
                 ObservableRangeCollection<PatientAlertDisplayInfoEntity> InfoDataDisplayList = new ObservableRangeCollection<PatientAlertDisplayInfoEntity>();
 
@@ -116,32 +181,7 @@
                 {
                     InfoDataList = JsonConvert.DeserializeObject<ObservableRangeCollection<PatientAlertInfoEntity>>(res.responseData);
                   
-                    foreach (var item in InfoDataList)
-                    {
-                        // A header shows wherever ListType changes from the previous row. ListType
-                        // 1 is titled "Patient Alerts", and any other value "Missed 30th Day". For
-                        // example, types 1, 1, 2 give headers on the first and third rows, so rows
-                        // of one type form a single section only if they arrive together.
-                        var _PatientAlertDisplayInfoEntity = new PatientAlertDisplayInfoEntity()
-                        {
-                            PatientId = item.PatientId,
-                            PatientDisplayNo = item.PatientDisplayNo,
-                            PatientName = item.PatientName,
-                            PatientLastName = item.PatientLastName,
-                            CareStartDate = item.CareStartDate,
-                            CareEndDate = item.CareEndDate,
-                            CertificationCount = item.CertificationCount,
-                            CertificateDate = item.CertificateDate,
-                            TherapistName = item.TherapistName,
-                            AssistantName = item.AssistantName,
-                            TherapistNote = item.TherapistNote,
-                            ReEvalDate = item.ReEvalDate,
-                            HeaderVisible = item.ListType == PreListType ? false : true,
-                            HeaderName = item.ListType == 1 ? "Patient Alerts" : "Missed 30th Day"
-                        };
-                        PreListType = item.ListType;
-                        InfoDataDisplayList.Add(_PatientAlertDisplayInfoEntity);
-                    }
+                    InfoDataDisplayList = BuildSections(InfoDataList);
                 }
 
                 // When the response is not OK, the empty display list replaces the contents.
